Opening the alternate database drop-down throws away the database that is already chosen. After the names load, nothing is selected, and when the server cannot be reached the combo box ends up empty. A user who only wants to look at the list must remember the old name and pick it again. Keep the current choice: select it again when the loaded list contains it, ignoring case if there is no exact match, and leave it in place when loading fails. If the server does not have that database, nothing should be selected, as today.

The loss starts in ComboBox_DropDownOpened. Before the worker runs, the handler calls cmbSender.Items.Clear(), adds the "(Loading database names...)" placeholder and sets SelectedIndex to 0. From that moment the combo no longer holds the database the user had chosen, and nothing reads it first. The worker is started with a bare RunWorkerAsync(), so it has no idea that there was a choice.

The worker then finishes the job in one of three ways, and none of them restores anything. On success it clears the items, which removes the selected placeholder, and adds row[0] of every row without selecting one. In the SqlException handler and in the general Exception handler it clears the items and shows a message, so the combo is left with no items at all.

Take a combo showing Test1 and a server that returns master and Test1. Under the present lines the list ends up holding master and Test1 with no selection, so the user must pick Test1 again. If the server is down, the combo is simply empty after the error message, and Test1 cannot be picked at all until a later load succeeds. A save at that point probably stops for want of a database name, which is a poor outcome for someone who only opened a list.

The fix needs the name captured before the clear, so I read cmbSender.Text right after callBy is set and hand it to RunWorkerAsync as the argument. I prefer the worker argument to another field like callBy. A shared field would be overwritten by the next job, whereas the argument belongs to this load alone. Reading Text in the event handler is also safe, because that code runs on the UI thread.

On success I select the old name only if it is in the returned list. With Test1 and a server that returns master and Test1, the new code selects Test1 and the list opens with it highlighted. If the user has meanwhile typed a different server that returns only master, nothing is selected, exactly as now. Adding the missing name to a list that has just come from the server would claim that the database exists there, so I don't do that.

Matching needs some care about case. A name can reach the combo from a stored setting, and its casing may differ from what the server reports, so test1 should still find Test1. A server with a case-sensitive collation can hold both spellings, however, and taking the first case-insensitive hit could then switch databases silently. I therefore look for an exact match first and fall back to OrdinalIgnoreCase only when there is none. I assign SelectedItem rather than Text, so the selected entry is the very string that was added from the server.

A failed load is different, because it says nothing about whether the database exists. There the right result is to put the old name back as the only item and select it. With Test1 and an unreachable server, the combo shows Test1 again under the same error message. If the combo was blank to begin with, no item is added, so it stays empty as it does today. The name is kept even if the server box was changed before the failure; the error message already tells the user to check the server and credentials.

Keeping an item after a failure has a side effect in the completion handler. It reopens the drop-down whenever Items.Count is above zero and the combo is closed, and until now a failed load left zero items. With the kept name it would pop open a one-entry list after the error, which looks like a real result. I let the worker set e.Result only after a successful fill, and the handler reopens only when a result is present. It checks ea.Error first, because reading ea.Result throws when the worker itself ended with an exception.

The three places that choose the target combo and clear it are the same few lines repeated, and each would now need the selection logic too. I move that into one helper that fills and selects, plus a small one for the failure case that builds a list of zero or one name. The choice of target by callBy stays as it is, including the throwaway ComboBox for any other name. The worker still calls both helpers inside Dispatcher.Invoke, so controls are touched only on the UI thread. The message texts do not change.

A test should pin down five cases: the old name is in the list, it differs only in case, both spellings are present, it is absent, and the load fails. The last case should assert that the name is still selected and that the drop-down stays closed. A blank combo followed by a failure is worth one more check, since it must not gain an empty entry.

@@ -428,16 +428,20 @@
         {
             ComboBox cmbSender = sender as ComboBox;
             callBy = cmbSender.Name;
+            // Read before the items are cleared below, so the worker can select it again.
+            string selectedDatabase = cmbSender.Text;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += DataSourceComboBoxOpened_DoWork;
-            // When the list has items and the combo is closed, this reopens it. The handler is
+            // When the names were loaded and the combo is closed, this reopens it. After a failed
+            // load the combo holds at most the kept name, so it stays closed. The handler is
             // removed around setting IsDropDownOpen, because opening the drop-down raises
             // DropDownOpened again and would start another load.
             worker.RunWorkerCompleted += (object o, RunWorkerCompletedEventArgs ea) =>
             {
                 loadingControl.IsAdornerVisible = false;
                 cmbSender.IsEnabled = true;
-                if (cmbSender.Items.Count > 0 && cmbSender.IsDropDownOpen == false)
+                bool isLoaded = ea.Error == null && ea.Result != null;
+                if (isLoaded && cmbSender.Items.Count > 0 && cmbSender.IsDropDownOpen == false)
                 {
                     cmbSender.DropDownOpened -= ComboBox_DropDownOpened;
                     cmbSender.IsDropDownOpen = true;
@@ -449,7 +453,7 @@
             cmbSender.Items.Clear();
             cmbSender.Items.Add("(Loading database names...)");
             cmbSender.SelectedIndex = 0;
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(selectedDatabase);
         }
 
         /// <summary>
@@ -522,31 +526,17 @@
 
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    // The target defaults to a new ComboBox. It becomes cmbAlternateDatabaseName
-                    // only when callBy names that combo box.
-                    ComboBox cmbDatabase = new ComboBox();
-                    if(callBy == "cmbAlternateDatabaseName")
-                    {
-                        cmbDatabase = cmbAlternateDatabaseName;
-                    }
-
-                    cmbDatabase.Items.Clear();
-                    foreach (DataRow row in tables.Rows)
-                    {
-                        cmbDatabase.Items.Add(row[0].ToString());
-                    }
-                }));
+                    List<string> databaseNames = tables.Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToList();
+                    FillDatabaseNames(databaseNames, e.Argument as string);
+                }));
+                // Tells the completion handler that the list came from the server.
+                e.Result = true;
             }
             catch (SqlException sqlEx)
             {
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    ComboBox cmbDatabase = new ComboBox();
-                    if (callBy == "cmbAlternateDatabaseName")
-                    {
-                        cmbDatabase = cmbAlternateDatabaseName;
-                    }
-                    cmbDatabase.Items.Clear();
+                    KeepSelectedDatabase(e.Argument as string);
                     EvlaViaMessageBox.Show("Connection error. Check server & credentials", "", MessageBoxButton.OK, MessageBoxImage.Error);
                 }));
             }
@@ -556,15 +546,49 @@
 
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    ComboBox cmbDatabase = new ComboBox();
-                    if (callBy == "cmbAlternateDatabaseName")
-                    {
-                        cmbDatabase = cmbAlternateDatabaseName;
-                    }
-                    cmbDatabase.Items.Clear();
+                    KeepSelectedDatabase(e.Argument as string);
                     EvlaViaMessageBox.Show($"Error while loading available databases: {ex.ToString()}", "", MessageBoxButton.OK, MessageBoxImage.Error);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Replaces the combo box items with the given names and selects selectedDatabase when it
+        /// is among them. An exact match wins over one that differs only in case, because a
+        /// case-sensitive server can hold both. Call it on the UI thread.
+        /// </summary>
+        private void FillDatabaseNames(List<string> databaseNames, string selectedDatabase)
+        {
+            // The target defaults to a new ComboBox. It becomes cmbAlternateDatabaseName only when
+            // callBy names that combo box.
+            ComboBox cmbDatabase = new ComboBox();
+            if (callBy == "cmbAlternateDatabaseName")
+            {
+                cmbDatabase = cmbAlternateDatabaseName;
+            }
+
+            cmbDatabase.Items.Clear();
+            foreach (string name in databaseNames)
+            {
+                cmbDatabase.Items.Add(name);
+            }
+
+            cmbDatabase.SelectedItem = databaseNames.FirstOrDefault(x => x == selectedDatabase)
+                ?? databaseNames.FirstOrDefault(x => string.Equals(x, selectedDatabase, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the earlier choice back as the only item after a failed load. A blank choice
+        /// leaves the combo box empty.
+        /// </summary>
+        private void KeepSelectedDatabase(string selectedDatabase)
+        {
+            List<string> databaseNames = new List<string>();
+            if (!string.IsNullOrWhiteSpace(selectedDatabase))
+            {
+                databaseNames.Add(selectedDatabase);
+            }
+            FillDatabaseNames(databaseNames, selectedDatabase);
         }
 
         /// <summary>
